The KNOL schedule spells out the same line rules separately for the `_sp` column and the base column. These are the split of two opposing amounts, the offset of the non-business deduction against income, and the capital loss limit. The lists that zero a column with no loss are also repeated, and they mix loaded inputs with lines that were never computed. A correction made in one copy can easily miss the other, and the two columns would then disagree. Each of these rules should be stated once and serve both columns. Every amount stored in `ky_sch_knol` must stay exactly as it is today.

`KYScheuleknol` runs one chain of arithmetic for the `_sp` column and then the same chain for the base column. The variable names differ only by a suffix, by `ln` against `lin` or `lines`, and in one pair by `cry` against `carry`. Nothing in the code ties the two copies together, so a change to a rule has to be made twice, under two sets of names that are easy to confuse. That is the weakness I want to remove, and the figures must not move while I do it.

The most repeated rule is the paired difference. The code takes one amount minus another and floors it at 0, then takes the reverse and floors that at 0 as well. It appears for non-business loss against gains, for the deduction against the income total, and for the net capital loss against the schedule limit. With both columns, that makes six pairs with the same meaning. One private method that returns both floored differences can serve all of them.

The deduction step adds one twist. The reverse difference, such as `ky_ln10_diff_ln8_sp`, is also capped at the gains excess, `ky_ln5_diff_ln4_sp`. The present code caps first and then floors at 0. If I build on the shared split, the floor comes first and the cap second. The two orders agree only when the cap itself is not negative. Here the cap is always a floored difference from the earlier pair, so it is 0 or more and the result is the same.

Take a deduction of 1000, an income total of 5000 and a gains excess of 3000. Today the reverse difference is 4000, the cap brings it to 3000, and the floor leaves it there. Under the new order the split gives 0 and 4000, and the cap again gives 3000. With a deduction of 35000, an income total of 500 and a gains excess of 0, today's reverse difference is -34500, which the floor turns into 0. The split returns 34500 and 0 directly, and the cap has nothing to do.

The capital loss step is the third shared rule, and it has two outcomes. When the federal loss is above 0, the exclusion is subtracted and the result is split against the schedule amount. Otherwise the exclusion, the schedule amount and the three derived lines all become 0. The exclusion and the schedule amount are inputs that this step may clear, so I pass them by `ref`, while the derived lines are `out`. The signature then shows which amounts the step can overwrite.

For a federal loss of 5000, an exclusion of 1000 and a schedule amount of 3000, the present lines give a net of 4000, an excess of 1000 and a reverse excess of 0. The shared method makes the same subtraction and the same split, so it returns the same three figures. If the federal loss is 0, both versions clear the exclusion and the schedule amount. The comparison has to stay strictly greater than 0, because a loss of exactly 0 belongs on the clearing side.

The base column does more than arithmetic in this step. When the loss is positive and the status is not `sep_combined`, it takes the absolute value of `ky_loss_schd_lin21` and then applies an override. When the loss is not positive, it deletes an entry from `ky_scratchpad_info`. Those are database actions of the base column only, so they stay in the caller under the same conditions. The shared arithmetic runs after them, which means the override still reaches the split and the delete still happens only when there is no loss.

The resets are the other half of the duplication. The `_sp` column has two nearly identical lists: one for a starting difference that is not negative, and one for any status other than `sep_combined`. They zero inputs and computed lines together. The computed lines are locals that start at 0, and on both of those paths nothing has assigned them yet. Zeroing them again does nothing and hides the assignments that do matter.

Both `_sp` cases can share one condition. For a status other than `sep_combined`, `ky_com_ln1_ln2_sp` is never assigned and still holds 0. For `sep_combined` with no loss, it holds a value of 0 or more. A single check for `ky_com_ln1_ln2_sp >= 0`, placed after the status block, therefore covers exactly the paths that the two lists cover now. A negative difference fails the check, so a computed loss is left alone.

As an example, a starting difference of 2000 under `sep_combined` goes to the first list today, and a joint-style status goes to the second. Under the new check the first case enters the reset with 2000 and the second enters it with 0, and both leave every `_sp` input and carry named in those lists at 0. A difference of -15000 skips the reset, just as it skips both lists now. The base column needs no such merge. Its own `else` branch stays and only loses the assignments that have no effect.

What must remain in each reset is whatever was set before that point: the three starting lines, the loaded non-business and business amounts, the two capital loss figures, the 1202 exclusion, and the three carry inputs. Dropping any of these would let an old amount flow back into the table. Because the reset now depends on the declarations, I say so in the comment above the `_sp` locals. Someone who later gives one of them a different starting value will then be warned.

I considered one object holding every line of a column, with a single method computing the whole chain. It would remove more repetition, but it would also touch each value written to the table, and the column names are irregular enough that a mistake there would be easy to make. It would also have to carry the override and scratchpad work that only the base column does. Small static methods with plain `double` arguments remove the rules that carry risk and leave the local names matching the columns.

`KYScheuleknol` keeps its name and its empty parameter list, because the 740 and 740NP calculations both call it that way. The new methods are private and static, and they touch neither class fields nor the database. The existing comments that send the reader to an `else` branch for the `_sp` reset would become false, so they need to describe the single reset that follows the block.

A test should compare the stored `ky_sch_knol` row before and after for a few returns. One should be `sep_combined` with a loss in both columns, and one `sep_combined` with no loss in the first column but old amounts in its inputs. A third should have another status with old amounts in the `_sp` columns that the reset clears, which must all come back as 0. I would also pin the capped case of 3000, a federal loss of exactly 0, and a starting difference of exactly 0. The existing test that expects 454 as the amount owed should hold without change.

@@ -18,6 +18,54 @@
 {
     public partial class OLTSTKYAuditCalculations
     {
+        /// <summary>
+        /// Splits one comparison into its two differences, each floored at 0, so at most one of
+        /// them is positive. Example: 3000 against 1000 gives 2000 and 0.
+        /// </summary>
+        private static void KnolSplitDifference(double first, double second, out double firstExcess, out double secondExcess)
+        {
+            firstExcess = first - second;
+            if (firstExcess < 0)
+                firstExcess = 0;
+
+            secondExcess = second - first;
+            if (secondExcess < 0)
+                secondExcess = 0;
+        }
+
+        /// <summary>
+        /// Sets the non-business deduction against the non-business income. The income left over
+        /// is capped at gainsExcess, which is itself never negative. Example: deduction 1000,
+        /// income 5000 and gainsExcess 3000 give 0 and 3000.
+        /// </summary>
+        private static void KnolOffsetDeduction(double deduction, double income, double gainsExcess, out double deductionExcess, out double incomeExcess)
+        {
+            KnolSplitDifference(deduction, income, out deductionExcess, out incomeExcess);
+            if (incomeExcess > gainsExcess)
+                incomeExcess = gainsExcess;
+        }
+
+        /// <summary>
+        /// Compares the federal loss, less the section 1202 exclusion, with the schedule D loss.
+        /// Without a federal loss the exclusion and the schedule D loss are cleared as well.
+        /// </summary>
+        private static void KnolCapitalLossLines(double lossFed1040, ref double sec1202Excl, ref double lossSchd, out double netLoss, out double netLossExcess, out double lossSchdExcess)
+        {
+            if (lossFed1040 > 0)
+            {
+                netLoss = lossFed1040 - sec1202Excl;
+                KnolSplitDifference(netLoss, lossSchd, out netLossExcess, out lossSchdExcess);
+            }
+            else
+            {
+                sec1202Excl = 0;
+                lossSchd = 0;
+                netLoss = 0;
+                netLossExcess = 0;
+                lossSchdExcess = 0;
+            }
+        }
+
         /// <summary>
         /// Takes no arguments and returns nothing; all input and output goes through class fields
         /// and the database. strQueryClause and dtResData are shared fields that each query step
@@ -61,7 +109,9 @@
             double ky_exc_post_nol_carry = 0;
 
             // _sp column working values. They mirror the base set, but their names use "ln" where
-            // the base names use "lin", matching the column names in the update string.
+            // the base names use "lin", matching the column names in the update string. The resets
+            // further down rely on the initial 0 in both sets: they clear only what was loaded or
+            // assigned before them, not the computed lines that were skipped.
             double ky_elrevan_frm_740_inc_sp = 0;
             double ky_ded_frm_740_sp = 0;
             double ky_com_ln1_ln2_sp = 0;
@@ -199,8 +249,8 @@
             // carry columns are left untouched.
             if (ky_nol_ind == 0)
             {
-                // The _sp chain runs only for "sep_combined". Every other status zeros all _sp
-                // values in the else branch.
+                // The _sp chain runs only for "sep_combined". For every other status the starting
+                // difference stays 0, so the reset after this block clears the _sp values.
                 if (ky_filing_status == "sep_combined")
                 {
                     ky_elrevan_frm_740_inc_sp = ky_adj_gross_inc_a;
@@ -208,20 +258,13 @@
                     ky_com_ln1_ln2_sp = ky_elrevan_frm_740_inc_sp - ky_ded_frm_740_sp;
 
                     // The middle steps are filled only for a negative difference. A zero or
-                    // positive difference goes to the else branch, which zeros the inputs and
-                    // results.
+                    // positive difference skips them and is cleared by the reset after this block.
                     if (ky_com_ln1_ln2_sp < 0)
                     {
                         // The two clamped differences split one comparison, so at most one of them
                         // is positive. Example: loss 3000 and gains 1000 give ln4_diff_ln5 = 2000
                         // and ln5_diff_ln4 = 0.
-                        ky_ln4_diff_ln5_sp = ky_non_busi_loss_sp - ky_non_busi_gains_sp;
-                        if (ky_ln4_diff_ln5_sp < 0) 
-                            ky_ln4_diff_ln5_sp = 0;
-
-                        ky_ln5_diff_ln4_sp = ky_non_busi_gains_sp - ky_non_busi_loss_sp;
-                        if (ky_ln5_diff_ln4_sp < 0)
-                            ky_ln5_diff_ln4_sp = 0;
+                        KnolSplitDifference(ky_non_busi_loss_sp, ky_non_busi_gains_sp, out ky_ln4_diff_ln5_sp, out ky_ln5_diff_ln4_sp);
 
                         // The value loaded into ky_non_busi_ded_sp is discarded. It is replaced by
                         // the rounded deduction a, which GetOverRideAmountSTKY may then replace
@@ -233,18 +276,7 @@
                         // non-business income, floored at 0. Example: deduction 35000,
                         // ln5_diff_ln4 0 and income 500 give ln7+ln9 = 500 and ln8 = 34500.
                         ky_add_ln7_ln9_sp = ky_ln5_diff_ln4_sp + ky_non_busi_inc_sp;
-                        ky_ln8_diff_ln10_sp = ky_non_busi_ded_sp - ky_add_ln7_ln9_sp;
-                        if (ky_ln8_diff_ln10_sp < 0)
-                            ky_ln8_diff_ln10_sp = 0;
-
-                        // The reverse difference is capped at ky_ln5_diff_ln4_sp and then floored
-                        // at 0, so it always lies between 0 and that value. Example: 5000 - 1000 =
-                        // 4000 with ln5_diff_ln4 3000 gives 3000.
-                        ky_ln10_diff_ln8_sp = ky_add_ln7_ln9_sp - ky_non_busi_ded_sp;
-                        if (ky_ln10_diff_ln8_sp > ky_ln5_diff_ln4_sp)
-                            ky_ln10_diff_ln8_sp = ky_ln5_diff_ln4_sp;
-                        if (ky_ln10_diff_ln8_sp < 0)
-                            ky_ln10_diff_ln8_sp = 0;
+                        KnolOffsetDeduction(ky_non_busi_ded_sp, ky_add_ln7_ln9_sp, ky_ln5_diff_ln4_sp, out ky_ln8_diff_ln10_sp, out ky_ln10_diff_ln8_sp);
 
                         // Business gains plus the capped non-business amount are set against the
                         // business loss. Only a loss that exceeds them survives the 0 floor.
@@ -255,26 +287,7 @@
                             ky_diff_ln13_ln15_sp = 0;
 
                         ky_add_ln6_ln16_sp = ky_ln4_diff_ln5_sp + ky_diff_ln13_ln15_sp;
-                        if (ky_loss_fed_1040_sp > 0)
-                        {
-                            ky_sub_ln19_ln18_sp = ky_loss_fed_1040_sp - ky_sec_1202_excl_sp;
-
-                            ky_ln20_diff_ln21_sp = ky_sub_ln19_ln18_sp - ky_loss_schd_ln21_sp;
-                            if (ky_ln20_diff_ln21_sp < 0)
-                                ky_ln20_diff_ln21_sp = 0;
-
-                            ky_ln21_diff_ln20_sp = ky_loss_schd_ln21_sp - ky_sub_ln19_ln18_sp;
-                            if (ky_ln21_diff_ln20_sp < 0)
-                                ky_ln21_diff_ln20_sp = 0;
-                        }
-                        else
-                        {
-                            ky_sec_1202_excl_sp = 0;
-                            ky_sub_ln19_ln18_sp = 0;
-                            ky_loss_schd_ln21_sp = 0;
-                            ky_ln20_diff_ln21_sp = 0;
-                            ky_ln21_diff_ln20_sp = 0;
-                        }
+                        KnolCapitalLossLines(ky_loss_fed_1040_sp, ref ky_sec_1202_excl_sp, ref ky_loss_schd_ln21_sp, out ky_sub_ln19_ln18_sp, out ky_ln20_diff_ln21_sp, out ky_ln21_diff_ln20_sp);
 
                         ky_sub_ln22_ln17_sp = ky_add_ln6_ln16_sp - ky_ln20_diff_ln21_sp;
                         ky_add_all_ln_sp = ky_ln8_diff_ln10_sp + ky_sec_1202_excl_sp + ky_ln21_diff_ln20_sp + ky_sub_ln22_ln17_sp;
@@ -300,81 +313,29 @@
                         }
 
                     }
-                    else
-                    {
-                        // Zeroes the loaded inputs as well as the computed lines, so the update
-                        // clears every _sp column. ky_exc_post_nol_cry_sp is not listed but keeps
-                        // its initial 0.
-                        ky_secb_post_carry_sp = 0;
-                        ky_cur_net_ope_loss_sp = 0;
-                        ky_exc_busi_loss_sp = 0;
-                        ky_secb_pre_carry_sp = 0;
-
-                        ky_elrevan_frm_740_inc_sp = 0;
-                        ky_ded_frm_740_sp = 0;
-                        ky_com_ln1_ln2_sp = 0;
-                        ky_non_busi_loss_sp = 0;
-                        ky_non_busi_gains_sp = 0;
-                        ky_ln4_diff_ln5_sp = 0;
-                        ky_ln5_diff_ln4_sp = 0;
-                        ky_non_busi_ded_sp = 0;
-                        ky_non_busi_inc_sp = 0;
-                        ky_add_ln7_ln9_sp = 0;
-                        ky_ln8_diff_ln10_sp = 0;
-                        ky_ln10_diff_ln8_sp = 0;
-                        ky_busi_loss_sp = 0;
-                        ky_busi_gains_sp = 0;
-                        ky_add_ln12_ln14_sp = 0;
-                        ky_diff_ln13_ln15_sp = 0;
-                        ky_add_ln6_ln16_sp = 0;
-                        ky_loss_fed_1040_sp = 0;
-                        ky_sec_1202_excl_sp = 0;
-                        ky_sub_ln19_ln18_sp = 0;
-                        ky_loss_schd_ln21_sp = 0;
-                        ky_ln20_diff_ln21_sp = 0;
-                        ky_ln21_diff_ln20_sp = 0;
-                        ky_sub_ln22_ln17_sp = 0;
-                        ky_add_all_ln_sp = 0;
-                        ky_net_opt_loss_sp = 0;
-                    }
-                }
-                else
-                {
-                    
-                    // Any status other than "sep_combined" clears every _sp value and carry, so
-                    // the update writes 0 to all _sp columns.
+                }
+
+                // A starting difference of 0 or more, which includes every status other than
+                // "sep_combined", clears the starting lines, the loaded inputs and the carries.
+                // The computed _sp lines were skipped and still hold their initial 0.
+                if (ky_com_ln1_ln2_sp >= 0)
+                {
                     ky_secb_post_carry_sp = 0;
                     ky_exc_busi_loss_sp = 0;
                     ky_secb_pre_carry_sp = 0;
-                    ky_exc_post_nol_cry_sp = 0;
-                    ky_cur_net_ope_loss_sp = 0;
 
                     ky_elrevan_frm_740_inc_sp = 0;
                     ky_ded_frm_740_sp = 0;
                     ky_com_ln1_ln2_sp = 0;
                     ky_non_busi_loss_sp = 0;
                     ky_non_busi_gains_sp = 0;
-                    ky_ln4_diff_ln5_sp = 0;
-                    ky_ln5_diff_ln4_sp = 0;
                     ky_non_busi_ded_sp = 0;
                     ky_non_busi_inc_sp = 0;
-                    ky_add_ln7_ln9_sp = 0;
-                    ky_ln8_diff_ln10_sp = 0;
-                    ky_ln10_diff_ln8_sp = 0;
                     ky_busi_loss_sp = 0;
                     ky_busi_gains_sp = 0;
-                    ky_add_ln12_ln14_sp = 0;
-                    ky_diff_ln13_ln15_sp = 0;
-                    ky_add_ln6_ln16_sp = 0;
                     ky_loss_fed_1040_sp = 0;
                     ky_sec_1202_excl_sp = 0;
-                    ky_sub_ln19_ln18_sp = 0;
                     ky_loss_schd_ln21_sp = 0;
-                    ky_ln20_diff_ln21_sp = 0;
-                    ky_ln21_diff_ln20_sp = 0;
-                    ky_sub_ln22_ln17_sp = 0;
-                    ky_add_all_ln_sp = 0;
-                    ky_net_opt_loss_sp = 0;
                 }
                 // A positive net result copies the loaded excess into both carry values. A
                 // negative one zeros all three. At exactly 0 they stay 0 and are not written,
@@ -404,29 +365,13 @@
                 {
                     // Only one of these two clamped differences can be positive. Example: loss
                     // 1000 and gains 2500 give lin4_diff_lin5 = 0 and lin5_diff_lin4 = 1500.
-                    ky_lin4_diff_lin5 = ky_non_busi_loss - ky_non_busi_gains;
-                    if (ky_lin4_diff_lin5 < 0)
-                        ky_lin4_diff_lin5 = 0;
-
-                    ky_lin5_diff_lin4 = ky_non_busi_gains - ky_non_busi_loss;
-                    if (ky_lin5_diff_lin4 < 0)
-                        ky_lin5_diff_lin4 = 0;
+                    KnolSplitDifference(ky_non_busi_loss, ky_non_busi_gains, out ky_lin4_diff_lin5, out ky_lin5_diff_lin4);
 
                     ky_non_busi_ded = BraneNo.JALVOTIXRound(ky_itemized_ded_b_knol);
                     ky_non_busi_ded = GetOverRideAmountSTKY("ky_sch_knol", "ky_non_busi_ded", "1001", ky_non_busi_ded);
 
                     ky_add_lin7_lin9 = ky_lin5_diff_lin4 + ky_non_busi_inc;
-                    ky_lin8_diff_lin10 = ky_non_busi_ded - ky_add_lin7_lin9;
-                    if (ky_lin8_diff_lin10 < 0)
-                        ky_lin8_diff_lin10 = 0;
-
-                    // Capped at ky_lin5_diff_lin4 and floored at 0, as in the _sp chain. Example:
-                    // 2000 - 800 = 1200 with lin5_diff_lin4 1500 stays 1200.
-                    ky_lin10_diff_lin8 = ky_add_lin7_lin9 - ky_non_busi_ded;
-                    if (ky_lin10_diff_lin8 > ky_lin5_diff_lin4)
-                        ky_lin10_diff_lin8 = ky_lin5_diff_lin4;
-                    if (ky_lin10_diff_lin8 < 0)
-                        ky_lin10_diff_lin8 = 0;
+                    KnolOffsetDeduction(ky_non_busi_ded, ky_add_lin7_lin9, ky_lin5_diff_lin4, out ky_lin8_diff_lin10, out ky_lin10_diff_lin8);
 
                     ky_add_lin12_lin14 = ky_lin10_diff_lin8 + ky_busi_gains; 
 
@@ -456,33 +401,18 @@
 
                     if (ky_loss_fed_1040 > 0)
                     {
-                        ky_sub_lin19_lin18 = ky_loss_fed_1040 - ky_sec_1202_excl;
                         if (ky_filing_status != "sep_combined")
                         {
                             ky_loss_schd_lin21 = Math.Abs(ky_loss_schd_lin21);
                             ky_loss_schd_lin21 = GetOverRideAmountSTKY("ky_sch_knol", "ky_loss_schd_lin21", "1001", ky_loss_schd_lin21);
                         }
-
-                        ky_lin20_diff_lin21 = ky_sub_lin19_lin18 - ky_loss_schd_lin21;
-                        if (ky_lin20_diff_lin21 < 0)                        
-                            ky_lin20_diff_lin21 = 0;
-
-                        ky_lin21_diff_lin20 = ky_loss_schd_lin21 - ky_sub_lin19_lin18;
-                        if (ky_lin21_diff_lin20 < 0)
-                            ky_lin21_diff_lin20 = 0;
-
-                      
                     }
                     else
                     {
                         NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ky_scratchpad_info where table_name = 'ky_sch_knol' & field_name='ky_sec_1202_excl'");
-                        ky_sec_1202_excl = 0;
-                        ky_sub_lin19_lin18 = 0;
-                        ky_loss_schd_lin21 = 0;
-                        ky_lin20_diff_lin21 = 0;
-                        ky_lin21_diff_lin20 = 0;
-
                     }
+                    // Runs after the override above, so the split uses the overridden amount.
+                    KnolCapitalLossLines(ky_loss_fed_1040, ref ky_sec_1202_excl, ref ky_loss_schd_lin21, out ky_sub_lin19_lin18, out ky_lin20_diff_lin21, out ky_lin21_diff_lin20);
                     ky_sub_lin22_lin17 = ky_add_lin6_lin16 - ky_lin20_diff_lin21;
 
                     ky_add_all_lines = ky_lin8_diff_lin10 + ky_sec_1202_excl + ky_lin21_diff_lin20 + ky_sub_lin22_lin17;
@@ -509,10 +439,10 @@
                 }
                 else
                 {
-                    // A zero or positive starting difference clears the loaded base inputs too, so
-                    // the update writes 0 to every base line column.
+                    // A zero or positive starting difference clears the loaded base inputs too. The
+                    // computed lines were skipped and still hold their initial 0, so the update
+                    // writes 0 to every base line column.
                     ky_secb_post_carry = 0;
-                    ky_cur_net_ope_loss = 0;
                     ky_exc_busi_loss = 0;
                     ky_secb_pre_carry = 0;
 
@@ -521,27 +451,13 @@
                     ky_com_lin1_lin2 = 0;
                     ky_non_busi_loss = 0;
                     ky_non_busi_gains = 0;
-                    ky_lin4_diff_lin5 = 0;
-                    ky_lin5_diff_lin4 = 0;
                     ky_non_busi_ded = 0;
                     ky_non_busi_inc = 0;
-                    ky_add_lin7_lin9 = 0;
-                    ky_lin8_diff_lin10 = 0;
-                    ky_lin10_diff_lin8 = 0;
                     ky_busi_loss = 0;
                     ky_busi_gains = 0;
-                    ky_add_lin12_lin14 = 0;
-                    ky_diff_lin13_lin15 = 0;
-                    ky_add_lin6_lin16 = 0;
                     ky_loss_fed_1040 = 0;
                     ky_sec_1202_excl = 0;
-                    ky_sub_lin19_lin18 = 0;
                     ky_loss_schd_lin21 = 0;
-                    ky_lin20_diff_lin21 = 0;
-                    ky_lin21_diff_lin20 = 0;
-                    ky_sub_lin22_lin17 = 0;
-                    ky_add_all_lines = 0;
-                    ky_net_opt_loss = 0;
                 }
                 // Same rule as the _sp chain: positive copies the loaded excess into the carries,
                 // negative zeros them, and 0 leaves them unwritten.
